The Deliver command can only act on every visible node or on whatever is currently selected. Code that already knows which node or nodes it wants to deliver has no way to say so: passing a tree item as the command parameter fails with an invalid cast, and the only way round it is to change the user's selection first. Let the command parameter also be a single tree item or a sequence of tree items, and deliver exactly those. Whether Deliver is enabled must follow the same items. Existing button, context menu and parameterless use must behave as it does today.

Today the command parameter carries only one thing, a CommandSource value. CreateOperation tests it: if it is non-null and equals BUTTON, the items are control.GetVisibleNodes(), and in every other case that survives the test they are control.GetSelectedItems(). EvaluateCanExecute repeats the same branch on args.Parameter. So a caller can say "everything on show" or "what the user picked", and nothing in between.

The gap shows when a caller already has a node in hand, such as a button placed next to one row. The natural move in WPF is to hand that node over as the command parameter. Here that does not simply get ignored: the test casts any non-null parameter to CommandSource, so a TreeItem raises InvalidCastException. It happens first in EvaluateCanExecute, since command routing asks whether the command is enabled before running it. The remaining way out is to alter the selection in the control, which disturbs what the user is looking at.

I want the parameter to accept the items themselves, either one TreeItem or a sequence of them. The other route the code suggests is a third CommandSource member, but an enum value can only name a rule for finding items; it cannot carry them, so the handler would still need a separate place to read them from. A property on the handler would be worse, because the enabled check and the execution happen at different moments and the property could change between the two. The parameter travels with each request, which is what it is for.

Because both methods must agree on the items, I move the choice into one private method, GetItemsToDeliver, taking the parameter as object. Extending two copies of the branch would double the logic and invite the enabled state to drift from what actually gets delivered. The comment in EvaluateCanExecute already promises that the two match, and sharing the method makes that promise hold by construction. The stated rule that a non-null parameter must be a CommandSource value stops being true, so it moves to the new method in corrected form, and the file's opening description needs the extra source of items too.

Order matters inside that method. A tree item can be enumerated for its children, so if the sequence test came first, a single node might be taken as a list of its children and the node itself would be lost. Testing for TreeItem first avoids that question. Next comes IEnumerable of TreeItem, which covers a List and an array alike. Only then does the existing CommandSource test run, with the same null check and the same cast.

Take a concrete case: the selection holds two change sets, A and B, and a caller passes a third item, C, as the parameter. Under the present lines the parameter is non-null, the cast of C to CommandSource fails, and no item list is ever produced. Under the new lines the first test matches and the list holds exactly C; A and B stay selected and are not touched. If the caller passes an array of A and C, the second test matches and the list holds A then C.

For the existing inputs nothing moves. CommandSource.BUTTON is neither a TreeItem nor a sequence, so it reaches the old test and yields GetVisibleNodes(). That is the value the Deliver All button in the pending changes control sets. CONTEXTMENU and null both end at GetSelectedItems(). A parameter of some unrelated type, say a string, still fails on the cast. I keep that on purpose: quietly delivering the selection when a caller passes the wrong thing would be a nasty surprise for an operation that publishes work.

An empty sequence deserves a decision. I return it as an empty list and do not fall back to the selection, since a caller that passes no items surely does not mean "deliver whatever is highlighted". EvaluateCanExecute already tests items.Count == 0 straight after the choice, so an empty list is caught there. I also copy the sequence into a new list, so later steps never work on the caller's own collection.

The comment confirmation in CreateOperation looks at the chosen items, so with an explicit item it concerns only that item's change sets and not the selection. That is the behaviour I would expect. There is also a subclass, DeliverAndResolveWorkItemHandler, which overrides both methods. Where it defers to the base it gains the new parameter forms; if it chooses items by itself it still accepts only what it does now, which has to be checked before anyone passes a node to that command.

Tests should pin down the choice for each form of parameter: null, CONTEXTMENU, BUTTON, one item, several items and an empty sequence. The most useful one passes an item that is not selected and checks that only that item reaches the operation. A second should pass a node that has children and confirm that the node itself is chosen, and a third should confirm that an empty sequence leaves the command disabled even while something deliverable is selected.

@@ -1,7 +1,8 @@
 /*
  * Turns pending-changes tree items into a deliver operation and contributes a Deliver menu entry.
- * CreateOperation chooses the visible nodes for a button invocation or the selected items
- * otherwise. It asks for confirmation when change sets lack comments and runs the inherited
+ * CreateOperation takes the tree items passed as the command parameter, the visible nodes for a
+ * button invocation, or the selected items otherwise. It asks for confirmation when change sets
+ * lack comments and runs the inherited
  * pre-deliver check. It then sorts the items by tree type into component, baseline and change-set
  * artifacts for DeliverOperation. EvaluateCanExecute makes the same item choice and applies the
  * inherited ShouldEnable test. The file also declares routed UI commands for change requests,
@@ -28,6 +29,11 @@
 {
     public class DeliverHandler : AbstractDeliverHandler, IMenuItemProvider
     {
+        /// <summary>
+        /// Where a deliver command comes from, passed as the command parameter. BUTTON delivers every
+        /// visible node and CONTEXTMENU the current selection. To deliver particular nodes, pass a
+        /// TreeItem or a sequence of TreeItem as the parameter instead.
+        /// </summary>
         public enum CommandSource { CONTEXTMENU, BUTTON };
 
         public DeliverHandler(PendingChangesControl control)
@@ -62,17 +68,7 @@
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            List<TreeItem> items;
-            // A non-null parameter must be a CommandSource value; BUTTON means every visible node,
-            // anything else means the current selection.
-            if (ea.Parameter != null && ((CommandSource)ea.Parameter == CommandSource.BUTTON))
-            {
-                items = control.GetVisibleNodes();
-            }
-            else
-            {
-                items = control.GetSelectedItems();
-            }
+            List<TreeItem> items = GetItemsToDeliver(ea.Parameter);
 
             // The confirmation dialog appears only when at least one chosen change set has no
             // comment. Declining it returns null, so no operation is created.
@@ -144,17 +140,9 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            List<TreeItem> items;
-            // Uses the same button-or-selection choice as CreateOperation, so enablement reflects
-            // the items that would actually be delivered.
-            if (args.Parameter != null && ((CommandSource)args.Parameter == CommandSource.BUTTON))
-            {
-                items = control.GetVisibleNodes();
-            }
-            else
-            {
-                items = control.GetSelectedItems();
-            }
+            // Uses the same item choice as CreateOperation, so enablement reflects the items that
+            // would actually be delivered.
+            List<TreeItem> items = GetItemsToDeliver(args.Parameter);
 
             if (items == null || items.Count == 0)
             {
@@ -169,6 +157,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the items a deliver command acts on. A TreeItem or a sequence of TreeItem passed
+        /// as the command parameter is used directly. Any other non-null parameter must be a
+        /// CommandSource value; BUTTON means every visible node, anything else the selection.
+        /// </summary>
+        private List<TreeItem> GetItemsToDeliver(object parameter)
+        {
+            // A tree item can itself be enumerated for its children, so it is tested before the
+            // sequence case.
+            TreeItem singleItem = parameter as TreeItem;
+            if (singleItem != null)
+            {
+                return new List<TreeItem> { singleItem };
+            }
+
+            // An empty sequence stays empty; it does not fall back to the selection.
+            IEnumerable<TreeItem> explicitItems = parameter as IEnumerable<TreeItem>;
+            if (explicitItems != null)
+            {
+                return new List<TreeItem>(explicitItems);
+            }
+
+            if (parameter != null && ((CommandSource)parameter == CommandSource.BUTTON))
+            {
+                return control.GetVisibleNodes();
+            }
+            return control.GetSelectedItems();
         }
     }
 }
